The test session's helpers fail with errors that say nothing about the game when the screen is not as expected. Losing with no target on screen, or with no dark tile beside the lowest target, ends in a bare empty-sequence error. A malformed or oddly spaced renderer line surfaces as a format or index error far from its cause. A difficulty outside the three strips silently clicks another menu button. The helpers should refuse these cases with a message that names the problem and the renderers that show. Well-formed screens and valid starts should behave exactly as now.

The session class is what every game test leans on to read the screen and act on it. `Cubes` runs "show", keeps the lines that start with "renderer", splits each on single spaces, skips two words and parses the rest with `float.Parse`. `Targets`, `Tap`, `Click` and `Lose` all build on that list, and `Start` turns a mode and a difficulty into click coordinates. Each of these trusts its input and the screen. When that trust is wrong, the test stops with an exception that points at LINQ or at the parser rather than at the game.

`Lose` is the clearest case. It takes `Targets().OrderBy(c => c[1]).Last()`, so a screen with no untapped target throws "Sequence contains no elements". The following `Cubes().First(...)` throws "Sequence contains no matching element" when the lowest target's row has no tile with red 0.07. Tests call `Lose` inside assertions on the sounds it plays, such as "play aDead" and "play aHighscore". A failure there should say that nothing was on screen to lose beside, and what was on screen instead. I switch both lookups to `LastOrDefault` and `FirstOrDefault` and throw an `InvalidOperationException` when either comes back null. The message lists the renderers through a small static helper that writes each cube's numbers on one line in invariant culture, or says that no renderer shows at all.

I keep the two separate calls, `Targets()` and then `Cubes()`, instead of reading the screen once. Each one runs "show", and the value `Lose` returns is only what `Click` prints, so either shape gives callers the same result. Keeping both calls means a test that passes today issues exactly the same commands. The only thing that changes for `Lose` is the exception message in the cases where it already threw.

`Cubes` has two weaknesses. Splitting on a single space with no options turns a doubled space into an empty word, and `float.Parse("")` then throws a `FormatException` that does not show the line. A renderer line with fewer than eight numbers parses without complaint, and the first error is an `IndexOutOfRangeException` from `c[7]` in `Targets`, far from the cause. I trim each line, split with `StringSplitOptions.RemoveEmptyEntries`, and require at least ten words: "renderer", one name and eight numbers. Otherwise the method throws with the offending line quoted. Each number is parsed with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style `float.Parse` uses by default. A word that does not parse is reported along with its line.

I deliberately do not demand exactly eight numbers. The current code keeps every word after the first two, and if "show" ever prints more, today's tests still work. A strict count could break them, so I take the looser bound and keep all trailing numbers as before.

For a well-formed line nothing changes. A line such as "renderer tile 120 560 240 140 0.07 0.07 0.07 1" gives the array 120, 560, 240, 140, 0.07, 0.07, 0.07, 1 under both versions. The parsed value of "0.07" is the same float, so the exact `c[4] == 0.07f` comparisons in `Targets` and `Lose` still hold.

Now take "renderer tile 120  560 240 140 0.07 0.07 0.07 1", with two spaces. The present code produces an empty word and throws a `FormatException` with no context. The new code drops the empty word and returns the same eight numbers. For "renderer tile 120 560 240" the present code returns a three-number array and `Targets` later fails on `c[7]`. The new code fails at once and quotes "renderer tile 120 560 240".

`Start` computes x as `mode % 2 * 240 + 120` and y as `mode / 2 * 200 + 33 + difficulty * 67`. A button is 200 pixels tall and its strips are 67 apart, so difficulties 0, 1 and 2 land at y offsets 33, 100 and 167, all inside the button. Difficulty 3 lands at 234, which is inside the next button's row. For mode 0 that clicks mode 2's first strip, and the test runs a different game without any sign of it. A negative mode gives a negative remainder and an x of 120 − 240 = −120, off the menu entirely. I reject a negative mode and any difficulty outside 0 to 2 with `ArgumentOutOfRangeException`, and extend the doc comment to state the range. I do not put an upper bound on the mode. The number of buttons is set by the scene, not by this arithmetic. Calls such as `Start(4, 0)` and `Start(1, 0)` fall inside the limits and give the same clicks as before.

`Click` reads `cube[0]` to `cube[3]`, and a caller can pass any array. A shorter one would throw an index error with no hint of what was meant. I add an `ArgumentException` naming the `cube` parameter when it holds fewer than four numbers. Every array `Cubes` now returns has at least eight, so `Tap`, `Lose` and the mode tests that click a found renderer are unaffected.

`Tap` needs no change: with no target it already lets a frame pass. `Targets` is left alone because its indexing is now safe by construction. I also leave `Do` as it is. It measures its start from the writer's own length, so the extra "show" that a failure message could trigger does no harm before the exception is thrown.

The cases a test should pin down are these. `Start(0, 3)` and `Start(-1, 0)` throw before any click. `Lose` on a screen with no target throws `InvalidOperationException`, and the message lists the renderers. A session that reaches a real loss still returns output that contains "play aDead". Existing assertions on `Cubes` widths, `Targets` and `Click` keep passing unchanged, which shows that well-formed output is read as before.

@@ -55,20 +55,40 @@
 
 	/// <summary>
 	/// Picks a menu button and then its difficulty strip, and lets the round's first frame pass.
+	/// A button's 200 pixels hold three strips 67 apart, so the difficulty runs from 0 to 2.
 	/// </summary>
 	public string Start(int mode, int difficulty)
 	{
+		if (mode < 0)
+			throw new ArgumentOutOfRangeException("mode", mode, "The menu buttons are numbered from 0.");
+		if (difficulty < 0 || difficulty > 2)
+			throw new ArgumentOutOfRangeException("difficulty", difficulty,
+				"A button has three difficulty strips, 0 to 2; another would click a neighbouring button.");
 		string click = "click " + (mode % 2 * 240 + 120) + " " + (mode / 2 * 200 + 33 + difficulty * 67);
 		return Do(click, "wait 0.5", click, "wait 0.1");
 	}
 
 	/// <summary>
-	/// The renderers that show: x, y, width, height, r, g, b, a.
+	/// The renderers that show: x, y, width, height, r, g, b, a. A renderer line without these eight
+	/// numbers fails here with the line, rather than later with an index or an empty word.
 	/// </summary>
 	public List<float[]> Cubes()
 	{
-		return Do("show").Split('\n').Where(l => l.StartsWith("renderer"))
-			.Select(l => l.Split(' ').Skip(2).Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray()).ToList();
+		List<float[]> cubes = new List<float[]>();
+		foreach (string line in Do("show").Split('\n'))
+		{
+			if (!line.StartsWith("renderer"))
+				continue;
+			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 10)
+				throw new InvalidOperationException("A renderer line should hold a name and eight numbers: \"" + line.Trim() + "\"");
+			float[] cube = new float[words.Length - 2];
+			for (int i = 0; i < cube.Length; i++)
+				if (!float.TryParse(words[i + 2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out cube[i]))
+					throw new InvalidOperationException("A renderer line holds \"" + words[i + 2] + "\" where a number should be: \"" + line.Trim() + "\"");
+			cubes.Add(cube);
+		}
+		return cubes;
 	}
 
 	/// <summary>
@@ -95,16 +115,35 @@
 	/// </summary>
 	public string Click(float[] cube, float dy = 0)
 	{
+		if (cube.Length < 4)
+			throw new ArgumentException("A renderer needs x, y, width and height to be clicked.", "cube");
 		return Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", cube[0] + cube[2] / 2, cube[1] + cube[3] / 2 + dy));
 	}
 
 	/// <summary>
-	/// Clicks a dark tile in the current row.
+	/// Clicks a dark tile in the current row. With no target on screen, or no dark tile in the lowest
+	/// target's row, the test fails with the renderers that show.
 	/// </summary>
 	public string Lose()
 	{
-		float[] target = Targets().OrderBy(c => c[1]).Last();
-		float[] dark = Cubes().First(c => c[1] == target[1] && c[4] == 0.07f);
+		float[] target = Targets().OrderBy(c => c[1]).LastOrDefault();
+		if (target == null)
+			throw new InvalidOperationException("No target shows, so there is no row to lose in:\n" + Describe(Cubes()));
+		List<float[]> cubes = Cubes();
+		float[] dark = cubes.FirstOrDefault(c => c[1] == target[1] && c[4] == 0.07f);
+		if (dark == null)
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"No dark tile shows in the row at y {0}:\n{1}", target[1], Describe(cubes)));
 		return Click(dark);
 	}
+
+	/// <summary>
+	/// The renderers one to a line, for a failure's message.
+	/// </summary>
+	static string Describe(List<float[]> cubes)
+	{
+		if (cubes.Count == 0)
+			return "(no renderer shows)";
+		return string.Join("\n", cubes.Select(c => string.Join(" ", c.Select(n => n.ToString(CultureInfo.InvariantCulture)))));
+	}
 }
